DebugGetRequestName can give the wrong answer when several threads ask for names around the time of the first call. A thread that arrives while the names are still being collected gets null for an id that does have a constant, and two simultaneous first calls can leave the table damaged for the rest of the process. Null is supposed to mean only that no constant has that value, so debug output becomes misleading. Any call, from any thread and at any moment, should return the constant's name, or null when none exists. Names and ids stay as they are.

DebugGetRequestName turns a request id into the name of the matching constant. It does so through a static dictionary, _debugConstsNames, which the first call fills by reflecting over the public static fields of BaseRequest and keeping those of type Int16. The contract in its summary is simple: the name if there is one, null if there is not. For one thread that contract holds. Once two threads are involved it does not.

The cause is the order of two steps. When the field is null, the method first assigns a new, empty Dictionary to it and only then runs the loop that fills it. From that assignment on, the null check at the top is false for every other caller, so a second thread skips the building step and goes straight to the lookup, while the first thread is still adding entries.

Take id 30, which the summary promises gives "END_COMBAT_ANIMATION_REQUEST". Suppose thread A has just assigned the empty dictionary and has not yet reached that constant. Thread B asks for 30, sees a field that is not null, and indexes into a map without that key. The indexer throws KeyNotFoundException, the catch turns it into null, and B is told that 30 has no constant. The same call a moment later gives the right name.

The catch makes this hard to notice. It exists for ids such as 2, where null is the correct answer, but it cannot tell an id that is truly unknown from an id that has not been added yet. Both come back as null, so whoever reads the debug output has no sign that anything went wrong.

There is a worse variant. If A and B both find the field null, each creates a dictionary and the later assignment wins. The loop writes through the static field rather than through a local, so after that point both threads are inserting into the same Dictionary at once. Dictionary does not support concurrent writers: entries can be lost or the insert can throw. Since the field is no longer null, nothing ever rebuilds the map, and the damage stays until the process ends.

The early assignment has one more consequence even on a single thread. If the scan were to fail partway, the exception would reach that caller, but the field would keep whatever had been collected so far, and all later calls would quietly use the incomplete map. I consider that unlikely for a scan of plain constants, yet the same correction covers it.

How often this happens depends on who calls the method. The network code assigns CallbackId on requests, and names like these are probably wanted both where requests are sent and where replies are handled, which may well be different threads. I have to check the call sites to be sure, but a public static method that hides mutable shared state should not rely on them being tidy.

The repair is to make the map visible only when it is finished. I move the scan into a private method, BuildDebugConstsNames, which fills a local dictionary and returns it. DebugGetRequestName assigns the static field from that result, so the field is either null or complete and there is no third state. A lock around the building step ensures that only one thread scans; a thread that arrives meanwhile waits, checks the field again inside the lock, and uses the map the first one produced.

I also mark the field volatile. The first check happens outside the lock, so that ordinary lookups do not pay for it, and that is only sound if a thread that sees the reference also sees the contents written before it. On processors with weaker memory ordering, a plain field would not give me that guarantee, and the same half-filled map could reappear in a rarer form.

I considered filling a static readonly field from an initializer, which the runtime already runs only once. It is shorter, but it ties the reflection scan to the initialization of BaseRequest itself, so creating any request could trigger it even if nobody ever asks for a name. A failure there would also surface as a type initialization error for every request class. The present code deliberately waits for the first debug call, and I want to keep that. Swapping in a concurrent dictionary would protect the inserts but would still expose a partly filled map, so it does not solve the main problem.

With the map complete before anyone reads it, the lookup no longer needs an exception to detect an absent key. TryGetValue on the local reference sets its out variable to null when the key is missing, so returning that variable gives the name or null directly. For a caller the result is the same as before; the only difference is that asking about 2 no longer throws and catches an exception internally. It also means that null now has a single cause.

Running the earlier example through the new lines: A holds the lock and is building its local map when B asks for 30. B reads null from the field, waits at the lock, then reads the finished map and returns "END_COMBAT_ANIMATION_REQUEST". If B asks for 2 at that same moment it also waits, and then gets null because no constant has that value. If both start together, one builds and the other reuses the result. If the scan throws, the field remains null and the next call tries again.

The selection of fields stays exactly as it is: static and public, with type Int16, keyed by value, with the field name as the text. The lock object is a private static field, so the Public flag leaves it out just as it leaves out the map, and its type would not match anyway. The building step takes no other lock and calls nothing that comes back into DebugGetRequestName, so I see no way for it to deadlock. The comments about when the map appears and how a missing id is handled need to follow the new behaviour.

A test should first pin the plain contract: every public static Int16 field of BaseRequest maps to its own name, and 2 gives null. For the race, the map is static, so only the first call in a process is interesting; a test can set the private field back to null by reflection, release a group of threads together through a Barrier, and have each ask for 30 and several other known ids, expecting no null from any of them. Repeating that many times makes the old ordering likely to fail, though a timing test like this can only raise confidence, so the real assurance comes from the field never holding an unfinished map.

@@ -4,7 +4,8 @@
  * subclass overrides to return its payload object. The public short constants are the type ids
  * that subclasses pass to the protected constructor. DebugGetRequestName turns an id back into the
  * constant's name by scanning these constants with reflection once and caching the result in a
- * static dictionary. Subclasses differ in whether they build the payload once or on every call,
+ * static dictionary. That dictionary becomes visible only when it is complete, so names can be
+ * asked for from any thread. Subclasses differ in whether they build the payload once or on every call,
  * and some return null or an empty message when there is no data to send.
  */
 using System;
@@ -359,38 +360,63 @@
 
     /// <summary>
     /// Id-to-name map shared by all instances. It stays null until the first DebugGetRequestName
-    /// call fills it.
-    /// </summary>
-    private static IDictionary<Int16, String> _debugConstsNames;
+    /// call has built the whole map, and it is never modified after being assigned, so a reader
+    /// sees either null or every name. Volatile, because it is first read outside the lock.
+    /// </summary>
+    private static volatile IDictionary<Int16, String> _debugConstsNames;
+
+    /// <summary>
+    /// Held while the map is built, so that only one thread scans the constants and the others
+    /// wait for its result.
+    /// </summary>
+    private static readonly Object _debugConstsNamesLock = new Object();
 
     /// <summary>
     /// Returns the constant name for an id, or null if no constant has that value. For example, 30
-    /// gives "END_COMBAT_ANIMATION_REQUEST" and 2 gives null.
+    /// gives "END_COMBAT_ANIMATION_REQUEST" and 2 gives null. Safe to call from several threads: a
+    /// call that arrives while the map is being built waits for it, so null always means that the
+    /// id has no constant.
     /// </summary>
     public static String DebugGetRequestName(Int16 requestId)
     {
-        // Built on the first call only; later calls reuse the map, so the reflection cost is paid
-        // once.
-        if (_debugConstsNames == null)
+        // Built on the first call only; later calls reuse the map without taking the lock, so the
+        // reflection cost is paid once.
+        IDictionary<Int16, String> names = _debugConstsNames;
+        if (names == null)
         {
-            _debugConstsNames = new Dictionary<Int16, String>();
-            // Static plus Public selects every constant above and any other public static field;
-            // the Int16 type check then keeps only the ids. _debugConstsNames is private, so the
-            // Public flag leaves it out. GetValue(null) works because const fields need no
-            // instance.
-            foreach (FieldInfo info in typeof (BaseRequest).GetFields(BindingFlags.Static | BindingFlags.Public))
-                if (info.FieldType == typeof(Int16))
-                    _debugConstsNames[(short)info.GetValue(null)] = info.Name;
+            lock (_debugConstsNamesLock)
+            {
+                // Another thread may have finished the map while this one waited for the lock.
+                names = _debugConstsNames;
+                if (names == null)
+                {
+                    // Assigned only after the build returns. If the build throws, the field stays
+                    // null and the next call starts over.
+                    names = BuildDebugConstsNames();
+                    _debugConstsNames = names;
+                }
+            }
         }
-        // The dictionary indexer throws KeyNotFoundException for an id with no constant. The catch
-        // turns that into null, so callers never see the exception.
-        try
-        {
-            return _debugConstsNames[requestId];
-        }
-        catch (KeyNotFoundException)
-        {
-            return null;
-        }
+        // For an id with no constant TryGetValue leaves name null, which is the documented result.
+        String name;
+        names.TryGetValue(requestId, out name);
+        return name;
+    }
+
+    /// <summary>
+    /// Scans the constants and returns a complete id-to-name map. It works on a local dictionary
+    /// only, so no other thread can see the map while it is being filled.
+    /// </summary>
+    private static IDictionary<Int16, String> BuildDebugConstsNames()
+    {
+        IDictionary<Int16, String> names = new Dictionary<Int16, String>();
+        // Static plus Public selects every constant above and any other public static field; the
+        // Int16 type check then keeps only the ids. _debugConstsNames and its lock are private, so
+        // the Public flag leaves them out. GetValue(null) works because const fields need no
+        // instance.
+        foreach (FieldInfo info in typeof (BaseRequest).GetFields(BindingFlags.Static | BindingFlags.Public))
+            if (info.FieldType == typeof(Int16))
+                names[(short)info.GetValue(null)] = info.Name;
+        return names;
     }
 }
